Code that queues a stand-up cannot tell when the NPC has actually left its seat, least of all when the task is skipped. Let the creator of the task optionally be notified at that moment in both cases, so a seat can be reused promptly. Existing creation must behave as before.

The only constructor takes nothing and does nothing, so whoever creates the task has no way to attach anything to it. In the animated path, the end of the work is reported through ended_callback, which is handed to Execute and so probably belongs to whatever runs the tasks, not to whoever queued this one. The skipped path plays Idle, calls SetEnabled(true) and returns, with no signal at all. A seat owner would have to poll the NPC's status to learn that the seat is free.

I want an optional System.Action supplied at construction, because that is where the interested party meets the task. Widening Execute or ExecuteWhenSkipped would alter methods that the executor probably calls through INpcAITask. I keep the parameterless constructor and add an overload beside it, since NpcAITaskFactory creates the task with new StandUpAITask() and that must keep working unchanged.

The right moment is after the warp and after navigation is back on, because only then has the agent left the seat anchor. In Execute the notification comes just before ended_callback, so a following task that wants the same seat already finds it released. In the skipped path it comes last, after SetEnabled(true). An exception thrown by the supplied action would keep ended_callback from running; I leave that visible instead of swallowing it. If a skip can arrive while the animation is still pending, the action might run twice, so how PlayAction treats a superseded callback still has to be checked.

Take an action that sets seatFree to true. Today there is nowhere to pass it, and seatFree stays false after either path. With the overload, seatFree is true by the time ended_callback runs, and also when ExecuteWhenSkipped returns. With new StandUpAITask() the stored action is null and both paths make the same calls as now. Tests should pin down the order relative to SetEnabled(true) and ended_callback, the skipped path, and the case without an action.

@@ -17,11 +17,22 @@
 
     private INavMeshAgentController mNavMeshAgentController;
 
+    private System.Action mLeftSeatCallback;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public StandUpAITask()
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="left_seat_callback">席を離れた時の通知（飛ばし時も呼ばれる）</param>
+    public StandUpAITask(System.Action left_seat_callback)
+    {
+        mLeftSeatCallback = left_seat_callback;
     }
 
     /// <summary>
@@ -72,6 +83,11 @@
                         // Navigation is re-enabled only after the warp, so the agent resumes from
                         // the model's position.
                         mNavMeshAgentController.SetEnabled(true);
+                        // The seat is reported free before the next task can start.
+                        if (mLeftSeatCallback != null)
+                        {
+                            mLeftSeatCallback();
+                        }
                         ended_callback();
                     }
                 );
@@ -97,6 +113,12 @@
 
         // NavMeshEngineを再開する
         mNavMeshAgentController.SetEnabled(true);
+
+        // 席を離れたことを通知する
+        if (mLeftSeatCallback != null)
+        {
+            mLeftSeatCallback();
+        }
     }
 
     /// <summary>
